When someone defines a calculated value by formula, the dialog gives no sign of which formula a confirm will save. Text in the manual box silently overrides whatever is chosen in the operand and operator lists, and choosing operators without a first operand saves an empty formula without a word. Show the user, while they work, the formula that confirming would store in readable form, whether it comes from the manual box or the lists, and where an operand is still missing. Making room may cost the manual box a little height. What gets saved must not change.

The formula side of this dialog has two inputs for one result. There is a chain of operand and operator combos, and there is a free text box, txtFormula. GetControlValue turns whichever applies into _formulaStr, and its summary states the rule: manual text takes priority over the combos, and with no manual text and nothing selected in cmbContent0 the result is an empty string. That rule is sensible, but it lives only in a comment. The person using the dialog never learns it.

Two situations bite. In the first, the manual box holds something, perhaps from an earlier definition, and the user rebuilds the formula in the combos. The first test in GetControlValue finds txtFormula non-empty and the combos are never consulted. In the second, the user picks an operator and a second operand but leaves the first combo alone. No manual text and no first operand means an empty string, and the dialog accepts it. The calling editor writes FormulaStr straight back into the row's FLD_FORMULA, so either slip goes into the definition unnoticed.

Take concrete values. The manual box holds H.a+B.b, and the combos say a column whose Value is FQty and whose Text is 数量, then the operator *, then a typed 2. Under the present lines a confirm stores H.a:+B.b and the combo work is dropped. With the manual box empty, the same combos store FQty:*2. Nothing on screen distinguishes the two cases before the user presses the button.

I want a single line that always says what a confirm would store and where it comes from. For the first case it reads 将保存(手工输入): H.a+B.b, and for the second 将保存(下拉选择): 数量 * 2. With neither source filled it reads 将保存: 空公式. The stored strings stay exactly as above, because the preview only reads the controls and never writes _formulaStr.

I could instead change behaviour: refuse to confirm when both inputs are filled, or clear the manual box as soon as a combo changes. Refusing would block combinations that are accepted today, and clearing could destroy a formula somebody typed by hand. A message box at confirm time would interrupt people who know the rule. A passive line costs them nothing and still gives the others what they need before they commit.

Another tempting route is to call GetControlValue on every change and display the result. It does not fit. It overwrites _formulaStr, which the form exposes to its caller, so merely touching a combo and then cancelling would leave a different value behind. It also shows a message and moves the focus when an operator has no operand, which is a perfectly normal state halfway through building a chain. And its output is the colon-prefixed storage form, not something to read. So the preview needs its own read-only path.

A separate path brings the risk of drift. The choice of source is the part that matters most, so I put it into HasManualFormula and let both GetControlValue and UpdatePreview ask it. The test inside is the same string.IsNullOrEmpty check as now. For the individual steps I leave the storing code alone and write GetPreviewStep to apply the same tests in the same order: selected index above 0, then empty text, then a picked row against typed text. A comment at the storing code points to the counterpart. Folding the repeated operator steps into one shared routine would be neater, but it rewrites the code that produces saved data for the sake of a display feature.

The half-finished chain deserves a visible mark. When an operator is chosen and its operand text is empty, the step shows a question mark, so 数量 with a plus and nothing after it reads 数量 + ?. On confirm the existing check still stops that case, so the mark simply announces it earlier. Index 0 in the operator lists is the blank item, and it contributes nothing to the preview, just as it adds nothing to the stored chain.

For picked columns I show the row's Text and not its Value, because Text is what the user saw in the list. A typed constant appears as typed. In the manual case I show the text as it stands in the box, without the colons that are added for storage. The box is multiline and the preview is one line, so line breaks become spaces in the display only.

The preview has to follow every control that can influence the result. That means the selection of all seven operand combos and six operator combos, the text of the six operand combos that accept typing, and the text of the manual box. All of them go to one small handler. Reset needs nothing extra: clearing controls that held something raises these same events, and controls that were already empty leave the line correct as it is.

Opening the dialog is the one moment where events alone are not enough. With an empty formula, it is possible that nothing changes after the combos are bound, and the label would then be blank or stale. So the Load handler calls UpdatePreview once, right after SetControlValue has restored the saved formula. Some events fire earlier while the lists are being bound, and each just recomputes a short string, so I see no need for a flag to suppress them.

Space is tight, so I take it from the manual group box, not from the form. Its height goes from 100 to 0x4c, which is 76, and with its top at 0xac it ends at 0xf8. The label sits at 0xfa with height 0x18. txtFormula is docked to fill the group box, so it shrinks by itself and still leaves room for a few lines of text. Enlarging the window would mean shifting several panels for one line of output.

A full chain will not fit in 0x13f pixels. AutoEllipsis handles that: the label cuts the text with dots and offers the whole of it as a tooltip. I also turn UseMnemonic off, because a column title containing an ampersand would otherwise lose that character and show an underline. The label is a plain Label from the platform, placed in panNormal, so it belongs to formula mode along with the inputs it describes.

A test, or a careful manual pass, should pin down these cases: manual text present with combos also filled, where the line names the manual source and the saved string is H.a:+B.b; the manual box then emptied, where the line switches to the combos; an operator without an operand, where the question mark appears and confirm still refuses; operators without a first operand, where the line says the formula is empty; and a dialog opened on an empty formula, where the line is filled from the start. In each case FormulaStr after confirming must equal what the same input gives today.

@@ -63,6 +63,10 @@
         /// picker in both text boxes.
         /// </summary>
         private DataTable _columnDt;
+        /// <summary>
+        /// One line under the manual box that tells which formula a confirm would save.
+        /// </summary>
+        private Label lblPreview;
         private CPanel panNormal;
         private CPanel panSql;
         private CRadioButton rbFormula;
@@ -287,6 +291,8 @@
             // Must come after the combos are bound, because SetColumnStyleInfoIndex searches their
             // DataRowView items for the saved Values.
             this.SetControlValue();
+            // An empty formula may change no control, so the preview is filled once explicitly.
+            this.UpdatePreview();
             // The caller's SqlStr decides the starting mode. Setting the radio fires
             // rbFormula_CheckedChanged, which shows the matching panel.
             if (!string.IsNullOrEmpty(this.txtSql.Text))
@@ -471,12 +477,13 @@
         /// <summary>
         /// Encodes the formula into _formulaStr and returns false only when an operator is chosen
         /// without an operand. Manual text takes priority over the combos. With no manual text and
-        /// nothing selected in cmbContent0, the result is an empty string.
+        /// nothing selected in cmbContent0, the result is an empty string. UpdatePreview tells the
+        /// user beforehand which of these cases applies.
         /// </summary>
         private bool GetControlValue()
         {
             this._formulaStr = string.Empty;
-            if (!string.IsNullOrEmpty(this.txtFormula.Text))
+            if (this.HasManualFormula())
             {
                 // Prefixes every operator with ':', so "H.a+B.b" becomes "H.a:+B.b".
                 // SetControlValue reverses this when the text contains "H." or "B.".
@@ -488,6 +495,7 @@
                 // Index 0 is the blank " " item, so only a real operator extends the chain. Each
                 // step appends ":" plus the sign, then the picked row's Value or the typed text.
                 // With operand A, operator "*" and typed 2, the result is "A:*2".
+                // GetPreviewStep applies the same tests for the preview, so change both together.
                 if (this.cmbLinkSign1.SelectedIndex > 0)
                 {
                     if (string.IsNullOrEmpty(this.cmbContent1.Text))
@@ -603,8 +611,81 @@
         }
 
         /// <summary>
+        /// True when the manual box holds text, in which case the combos are ignored.
+        /// </summary>
+        private bool HasManualFormula()
+        {
+            return !string.IsNullOrEmpty(this.txtFormula.Text);
+        }
+
+        /// <summary>
+        /// Shared by every control that can change the formula.
+        /// </summary>
+        private void formulaInput_Changed(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows which formula a confirm would save and whether it comes from the manual box or the
+        /// combos. It only reads the controls; _formulaStr is left alone, so a cancelled dialog
+        /// still holds the caller's value.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (this.HasManualFormula())
+            {
+                // The manual box is multiline but the preview is a single line.
+                this.lblPreview.Text = "将保存(手工输入): " + this.txtFormula.Text.Replace("\r\n", " ");
+            }
+            else if (this.cmbContent0.SelectedItem != null)
+            {
+                string preview = ((DataRowView) this.cmbContent0.SelectedItem)["Text"].ToString();
+                preview = preview + this.GetPreviewStep(this.cmbLinkSign1, this.cmbContent1);
+                preview = preview + this.GetPreviewStep(this.cmbLinkSign2, this.cmbContent2);
+                preview = preview + this.GetPreviewStep(this.cmbLinkSign3, this.cmbContent3);
+                preview = preview + this.GetPreviewStep(this.cmbLinkSign4, this.cmbContent4);
+                preview = preview + this.GetPreviewStep(this.cmbLinkSign5, this.cmbContent5);
+                preview = preview + this.GetPreviewStep(this.cmbLinkSign6, this.cmbContent6);
+                this.lblPreview.Text = "将保存(下拉选择): " + preview;
+            }
+            else
+            {
+                // Without a first operand the rest of the chain is not saved either.
+                this.lblPreview.Text = "将保存: 空公式";
+            }
+        }
+
+        /// <summary>
+        /// Describes one operator and its operand, for example " * 2". The result is empty when no
+        /// operator is chosen, and a missing operand is shown as "?".
+        /// </summary>
+        private string GetPreviewStep(ComboBox linkSign, ComboBox content)
+        {
+            // Index 0 is the blank " " item.
+            if (linkSign.SelectedIndex <= 0)
+            {
+                return string.Empty;
+            }
+            string operand;
+            if (string.IsNullOrEmpty(content.Text))
+            {
+                operand = "?";
+            }
+            else if (content.SelectedItem != null)
+            {
+                operand = ((DataRowView) content.SelectedItem)["Text"].ToString();
+            }
+            else
+            {
+                operand = content.Text;
+            }
+            return " " + linkSign.SelectedItem.ToString() + " " + operand;
+        }
+
+        /// <summary>
         /// Builds the layout. The outer panel holds the mode radios at the top, the button bar at
-        /// the bottom, and a middle panel where panNormal (seven operand rows plus the manual box)
+        /// the bottom, and a middle panel where panNormal (seven operand rows, manual box, preview)
         /// and panSql are stacked. The operator combos offer " ", "+", "-", "*" and "/" in that
         /// order.
         /// </summary>
@@ -618,6 +699,7 @@
             this.panNormal = new CPanel();
             this.cGroupBox1 = new CGroupBox();
             this.txtFormula = new CTextBox();
+            this.lblPreview = new Label();
             this.cmbLinkSign6 = new CComboBox();
             this.cmbContent6 = new CComboBox();
             this.cmbLinkSign1 = new CComboBox();
@@ -691,6 +773,7 @@
             this.txtSql.TabIndex = 0;
             this.txtSql.KeyPress += new KeyPressEventHandler(this.txtSql_KeyPress);
             this.panNormal.BackColor = Color.FromArgb(0xf1, 0xf1, 0xf1);
+            this.panNormal.Controls.Add(this.lblPreview);
             this.panNormal.Controls.Add(this.cGroupBox1);
             this.panNormal.Controls.Add(this.cmbLinkSign6);
             this.panNormal.Controls.Add(this.cmbContent6);
@@ -713,10 +796,39 @@
             this.cGroupBox1.Controls.Add(this.txtFormula);
             this.cGroupBox1.Location = new Point(8, 0xac);
             this.cGroupBox1.Name = "cGroupBox1";
-            this.cGroupBox1.Size = new Size(0x13f, 100);
+            this.cGroupBox1.Size = new Size(0x13f, 0x4c);
             this.cGroupBox1.TabIndex = 13;
             this.cGroupBox1.TabStop = false;
             this.cGroupBox1.Text = "手工输入";
+            // AutoEllipsis also shows the full text as a tooltip when the line is cut off.
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.Location = new Point(8, 0xfa);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(0x13f, 0x18);
+            this.lblPreview.TabIndex = 14;
+            this.lblPreview.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblPreview.UseMnemonic = false;
+            // cmbContent0 is a drop-down list, so only the other operand combos can be typed into.
+            this.cmbContent0.SelectedIndexChanged += new EventHandler(this.formulaInput_Changed);
+            this.cmbContent1.SelectedIndexChanged += new EventHandler(this.formulaInput_Changed);
+            this.cmbContent2.SelectedIndexChanged += new EventHandler(this.formulaInput_Changed);
+            this.cmbContent3.SelectedIndexChanged += new EventHandler(this.formulaInput_Changed);
+            this.cmbContent4.SelectedIndexChanged += new EventHandler(this.formulaInput_Changed);
+            this.cmbContent5.SelectedIndexChanged += new EventHandler(this.formulaInput_Changed);
+            this.cmbContent6.SelectedIndexChanged += new EventHandler(this.formulaInput_Changed);
+            this.cmbContent1.TextChanged += new EventHandler(this.formulaInput_Changed);
+            this.cmbContent2.TextChanged += new EventHandler(this.formulaInput_Changed);
+            this.cmbContent3.TextChanged += new EventHandler(this.formulaInput_Changed);
+            this.cmbContent4.TextChanged += new EventHandler(this.formulaInput_Changed);
+            this.cmbContent5.TextChanged += new EventHandler(this.formulaInput_Changed);
+            this.cmbContent6.TextChanged += new EventHandler(this.formulaInput_Changed);
+            this.cmbLinkSign1.SelectedIndexChanged += new EventHandler(this.formulaInput_Changed);
+            this.cmbLinkSign2.SelectedIndexChanged += new EventHandler(this.formulaInput_Changed);
+            this.cmbLinkSign3.SelectedIndexChanged += new EventHandler(this.formulaInput_Changed);
+            this.cmbLinkSign4.SelectedIndexChanged += new EventHandler(this.formulaInput_Changed);
+            this.cmbLinkSign5.SelectedIndexChanged += new EventHandler(this.formulaInput_Changed);
+            this.cmbLinkSign6.SelectedIndexChanged += new EventHandler(this.formulaInput_Changed);
+            this.txtFormula.TextChanged += new EventHandler(this.formulaInput_Changed);
             this.txtFormula.BorderColor = Color.Empty;
             this.txtFormula.Dock = DockStyle.Fill;
             this.txtFormula.Enter2Tab = true;
